The encryption tests only ever use key versions 1 and 2, which compare the same way as numbers and as text. Nothing would notice if version 10 were taken as older than version 2, or if its header were misread, and an installation that rotates keys regularly gets there eventually.

Please extend the tests to a two-digit key version: choosing the newest key in any configured order, decrypting every known version, refusing a version that is not known, rotation, the organization service's byte, string and stream calls, and the encrypted log scope. All existing checks must stay.

The shared keys in this test class are V1 and V2, created with versions 1 and 2. Every claim the tests make about which key is newest therefore rests on a comparison of one single digit with another. That is the narrowest input on which the claim can be tested, and it happens to be one where a correct and an incorrect comparison give the same answer.

Take the present service built from V2 and V1. Compared as numbers, 2 is larger than 1, so the current version is 2. Compared as text, "2" also sorts after "1", so the current version is again 2 and the value starts with VERSION=2_IV=. The assertion that GetCurrentEncryptionKeyVersion returns 2 holds either way, so it cannot tell the two rules apart.

With versions 1, 2 and 10 the rules part. As numbers the newest is 10. As text, "10" sorts before "2", so the newest would be 2 and new values would go on being encrypted with a superseded key. Nothing would fail at runtime in that case, because values under version 2 still decrypt. That silence is why I want a test to say it.

The second weakness is in reading the header. VERSION=2_IV= is 13 characters long and VERSION=10_IV= is 14. Code that takes just one digit after the equals sign would read version 1 out of the longer header, and code that assumes a fixed offset would start the IV in the wrong place. I do not claim the service does either; how it parses the header still has to be checked there. The point is that today's inputs would not expose it.

So I add one more shared key, V10. I could pick 11 or 12, but 10 is the better probe: it is the smallest two-digit number, it sorts before 2 as text, and its first digit is itself a known version. A reader that stops after one digit thus lands on a real key, not on an unknown one, which is the more confusing failure.

Order of configuration matters separately from the comparison. The present cases use two keys, which allow just two orders. With three keys there are six, and a theory can list them all cheaply. For each order I expect version 10 as current, a value starting with VERSION=10_IV=, and successful decryption of a value written by a service that has only key 1, only key 2 or only key 10. Checking each writer's own header as well makes sure the loop really uses three different versions.

InlineData arguments have to be simple values, and the shared keys are private statics, so the cases pass version numbers and a small helper turns these into the shared keys in the given order. It throws for a number that has no shared key, so a typo in a case fails at once with a clear message. Creating fresh keys from the numbers inside each test would be wrong here: a writer and a reader would then hold different key material under the same version.

The unknown version case deserves its own assertion. At present a service that lacks key 2 is expected to throw InvalidOperationException for a version 2 value. I add the counterpart, a service with keys 1 and 2 given a version 10 value. If the header were cut to its first digit, this service would try key 1, and the result would be a padding error or garbage, not the intended refusal. Expecting the same exception type as the existing line pins that down.

For rotation, the present service knows versions 1 and 2 and moves a version 1 value to version 2. I keep that and let a second service, which also knows version 10, take both the original value and the rotated one. Both must come out starting with VERSION=10_ and decrypt to "x". Under a text comparison the value on version 2 would look newer than 10 and stay where it is. The jump from 1 to 10 also shows that rotation does not depend on adjacent numbers. A value already on version 10 must come back as the same instance, as the present test demands for version 2.

The binary round trip runs once today, with V1 and V2, and expects VERSION=2_IV= at the front of the bytes. I turn it into a theory over the newest version, 2 or 10, with key 1 always beside it. The case for 2 is exactly what runs now, so nothing is lost. The first 20 bytes are still enough for the comparison, since the longer header takes 14 of them. The body of that test, including the decompressing stream that cannot seek, then also runs against the longer header, and that is where a miscounted offset would most likely surface.

That test still uses one service for writing and reading, so it says little about older binary values. I add a separate theory in which a service with a single version writes "geheim" and a service with all three reads it, through the byte array, string and stream calls. A short payload is enough here because the round trip above keeps the long one. Both services are for the same organization, so the only difference between them is the keys they know; a second helper keeps that construction in one place.

The log scope is worth one further check. An encrypted message in a log is read later than it is written, probably after keys have been rotated. The present assertion decrypts the scope value with the same service that produced it. I add a service that knows versions 10 and 1 and expect it to return "user=alice" as well. That reflects how such entries are actually used and costs two statements and a comment.

I leave out two things on purpose. I do not assert what rotation does with a value whose version is higher than any known key, because these lines define no answer for it and a test should not invent one. I also do not mix headerless legacy values into the larger key sets: which key counts as the default among several is a separate question from how versions are ordered, and it would blur the purpose of this work.

Two comments have to follow. The summary above the shared keys says there are two, which stops being true, and it should also explain why the third is 10, or someone may later tidy it to 3 and lose the point. The description at the top of the class should state the ordering rule too. Should any new case fail, the fault probably lies in how the services compare or parse versions, and the remedy belongs there, not in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests versioned string encryption and the wrappers built on it. Ciphertext starts with a
  * "VERSION=n_IV=" header naming the key version, the newest version encrypts, and every known
- * version still decrypts. Rotation re-encrypts only values of older keys, and headerless legacy
+ * version still decrypts. Versions are ordered as numbers, so 10 is newer than 2. Rotation
+ * re-encrypts only values of older keys, and headerless legacy
  * values decrypt with the default key and its fallback IV. It also covers the organization
  * service's byte, string and stream APIs, and privacy loggers that either put the sensitive part
  * encrypted in a log scope or mask it.
@@ -20,10 +21,30 @@
 public class EncryptionTests
 {
     /// <summary>
-    /// Two keys shared by all tests, versions 1 and 2.
+    /// Three keys shared by all tests, versions 1, 2 and 10. Version 10 is the newest as a number
+    /// but sorts before 2 as text, and its first digit is itself a known version.
     /// </summary>
     private static readonly KeyInfo V1 = KeyInfo.CreateNewKeys(1);
     private static readonly KeyInfo V2 = KeyInfo.CreateNewKeys(2);
+    private static readonly KeyInfo V10 = KeyInfo.CreateNewKeys(10);
+
+    /// <summary>
+    /// The shared keys of the given versions, in the given order.
+    /// </summary>
+    private static KeyInfo[] Keys(params int[] versions) =>
+        versions.Select(version => version switch
+        {
+            1 => V1,
+            2 => V2,
+            10 => V10,
+            _ => throw new ArgumentOutOfRangeException(nameof(versions), version, "No shared key has this version.")
+        }).ToArray();
+
+    /// <summary>
+    /// An organization service that knows the given key versions, always for the same organization.
+    /// </summary>
+    private static OrganizationEncryptionService OrganizationService(params int[] versions) =>
+        new(Keys(versions), NullLogger<OrganizationEncryptionService>.Instance, new OrganizationId(3));
 
     [Fact]
     public void EncryptsWithNewestKeyAndDecryptsEveryKnownVersion()
@@ -35,6 +56,7 @@
 
         var c1 = oldService.EncryptToString("geheim");
         var c2 = service.EncryptToString("geheim");
+        var c10 = new EncryptionService(new[] { V10 }, NullLogger.Instance).EncryptToString("geheim");
 
         Assert.StartsWith("VERSION=1_IV=", c1);
         Assert.StartsWith("VERSION=2_IV=", c2);
@@ -45,6 +67,29 @@
         Assert.Equal(2, service.GetCurrentEncryptionKeyVersion());
         // A service that lacks key 2 cannot read a version 2 value and throws.
         Assert.Throws<InvalidOperationException>(() => oldService.DecryptToString(c2));
+        // Version 10 is unknown here too; it must not be taken for version 1 by its first digit.
+        Assert.Throws<InvalidOperationException>(() => service.DecryptToString(c10));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 10)]
+    [InlineData(1, 10, 2)]
+    [InlineData(2, 1, 10)]
+    [InlineData(2, 10, 1)]
+    [InlineData(10, 1, 2)]
+    [InlineData(10, 2, 1)]
+    public void PicksNewestKeyByNumberInAnyConfiguredOrder(int first, int second, int third)
+    {
+        var service = new EncryptionService(Keys(first, second, third), NullLogger.Instance);
+
+        Assert.Equal(10, service.GetCurrentEncryptionKeyVersion());
+        Assert.StartsWith("VERSION=10_IV=", service.EncryptToString("geheim"));
+        foreach (var version in new[] { 1, 2, 10 })
+        {
+            var value = new EncryptionService(Keys(version), NullLogger.Instance).EncryptToString("geheim");
+            Assert.StartsWith($"VERSION={version}_IV=", value);
+            Assert.Equal("geheim", service.DecryptToString(value));
+        }
     }
 
     [Fact]
@@ -52,6 +97,7 @@
     {
         var oldValue = new EncryptionService(new[] { V1 }, NullLogger.Instance).EncryptToString("x");
         var service = new EncryptionService(new[] { V1, V2 }, NullLogger.Instance);
+        var grownService = new EncryptionService(new[] { V10, V1, V2 }, NullLogger.Instance);
 
         var rotated = service.RotateKeyIfNeeded(oldValue, () => "test");
 
@@ -62,6 +108,16 @@
         Assert.Same(rotated, service.RotateKeyIfNeeded(rotated, () => "test"));
         // An empty value passes through unchanged.
         Assert.Equal("", service.RotateKeyIfNeeded("", () => "test"));
+
+        // Once key 10 exists, values of version 1 and of version 2 both count as older and move
+        // straight to it.
+        foreach (var older in new[] { oldValue, rotated })
+        {
+            var newest = grownService.RotateKeyIfNeeded(older, () => "test");
+            Assert.StartsWith("VERSION=10_", newest);
+            Assert.Equal("x", grownService.DecryptToString(newest));
+            Assert.Same(newest, grownService.RotateKeyIfNeeded(newest, () => "test"));
+        }
     }
 
     [Fact]
@@ -78,10 +134,12 @@
         Assert.Equal("", new EncryptionService(key).DecryptToString(""));
     }
 
-    [Fact]
-    public async Task BinaryRoundTripThroughOrganizationService()
-    {
-        var service = new OrganizationEncryptionService(new[] { V1, V2 }, NullLogger<OrganizationEncryptionService>.Instance, new OrganizationId(3));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public async Task BinaryRoundTripThroughOrganizationService(int newestVersion)
+    {
+        var service = OrganizationService(1, newestVersion);
         // 10004 bytes, enough to span many AES blocks.
         var data = Encoding.UTF8.GetBytes(new string('a', 10000) + "ende");
 
@@ -89,7 +147,7 @@
 
         // Binary output begins with the same ASCII header as the string form, so the first 20
         // bytes decode as text.
-        Assert.StartsWith("VERSION=2_IV=", Encoding.UTF8.GetString(cipher, 0, 20));
+        Assert.StartsWith($"VERSION={newestVersion}_IV=", Encoding.UTF8.GetString(cipher, 0, 20));
         Assert.Equal(data, await service.DecryptToByteArrayAsync(cipher));
         // Output of the string API also decrypts through the byte array path.
         Assert.Equal(data, await service.DecryptToByteArrayAsync(await service.EncryptToStringAsync(data)));
@@ -106,6 +164,25 @@
         // in order.
         await service.DecryptToStreamAsync(new GZipStream(compressed, CompressionMode.Decompress), decrypted);
         Assert.Equal(data, decrypted.ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public async Task ReadsBinaryValuesOfEveryKnownVersion(int version)
+    {
+        var writer = OrganizationService(version);
+        var reader = OrganizationService(1, 2, 10);
+        var data = Encoding.UTF8.GetBytes("geheim");
+
+        var cipher = await writer.EncryptToByteArrayAsync(data);
+        var streamed = new MemoryStream();
+        await reader.DecryptToStreamAsync(new MemoryStream(cipher), streamed);
+
+        Assert.Equal(data, streamed.ToArray());
+        Assert.Equal(data, await reader.DecryptToByteArrayAsync(cipher));
+        Assert.Equal(data, await reader.DecryptToByteArrayAsync(await writer.EncryptToStringAsync(data)));
     }
 
     [Fact]
@@ -132,6 +209,9 @@
         Assert.DoesNotContain("alice", (string)scope["EncryptedMessage"]);
         // The same organization service decrypts the scope value back to the sensitive text.
         Assert.Equal("user=alice", encryption.DecryptToString((string)scope["EncryptedMessage"]));
+        // Logs outlive keys: the entry stays readable after a newer key has been added.
+        var laterEncryption = new OrganizationEncryptionService(new EncryptionService(Keys(10, 1), NullLogger.Instance));
+        Assert.Equal("user=alice", laterEncryption.DecryptToString((string)scope["EncryptedMessage"]));
         Assert.Equal(0, ((Dictionary<string, object>)inner.Entries[1].Scopes.Single())["OrganizationId"]);
     }
 
